Releasing a native module falls apart as soon as one item callback throws. The later items are never delivered, the library stays loaded, and the next release, possibly the one at finalization, starts again from the first item and delivers some items twice. Release should try every queued item once, always unload the module, and only then let the first exception reach the caller. The caller should also be able to learn which items failed and why. Callbacks that queue more items or call release themselves should work, and delivered items should not come back for a later module.

Release has two jobs: hand every queued integer to OnItem while the module is still loaded, then drop the module. At present both jobs sit in one straight run of statements, a foreach over pendingItems followed by FreeLibrary and the reset of ModuleHandle. Nothing protects the second job from a failure in the first. The comment in the loop admits it: an exception from OnItem leaves early, skips FreeLibrary and leaves the handle set.

The early exit is only half of the trouble. The zeroed handle is the sole record that a pass has happened, and the list itself remembers nothing about progress. After a failed pass the handle is still nonzero, so any later Release walks the same list from the top. Items that were delivered properly are delivered again. If OnItem gives something back to the native side, which is probably its purpose, a second delivery is worse than a missing one.

Take the items 4, 7 and 9, with a callback that throws for 7. Today Release calls OnItem(4), then OnItem(7), and the exception goes straight to the caller. Item 9 is never tried, FreeLibrary is not called and ModuleHandle keeps its value. A second Release calls OnItem(4) again and throws at 7 again. However often the caller tries, 9 is unreachable and the module stays loaded for as long as 7 keeps failing.

The finalizer makes this sharper. It calls the same Release, and nothing suppresses finalization. A caller who catches the exception and carries on leaves behind an object with a live handle, so collection replays the items and the callback throws once more, now on the finalizer thread. An unhandled exception there normally ends the process. A failure that the caller has already dealt with can therefore come back much later and be fatal.

With the new lines the same three items give OnItem(4), OnItem(7) and OnItem(9), then FreeLibrary, then a zero handle. ReleaseFailures holds one entry, the item 7 with its exception, and that exception reaches the caller. A second Release, or the finalizer, finds IntPtr.Zero and returns. The caller sees the same exception object as today, only later, when there is nothing left to clean up.

The smallest remedy would be a try/finally around the existing loop. That frees the library, but it abandons item 9 for good, since the zeroed handle rules out another pass. Keeping the handle and remembering a position for a retry is the opposite choice. It relies on callers knowing that they must call again, and an item that always fails would still keep the module loaded. Trying each item once and unloading regardless is the only one of the three that reaches every item and still unloads when one keeps failing.

For reporting I weigh an AggregateException against rethrowing the first failure. The aggregate carries everything, but a caller who catches a specific type around Release would stop matching it. So I rethrow the first exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, and put the full record in ReleaseFailures. Each entry pairs the integer with its exception, which also answers a question the bare exception cannot: which item was it.

ReleaseFailures describes the latest pass that did any work. A call that returns early because the handle is zero leaves it alone, so the details remain readable after a harmless repeat. Each working pass starts a new list instead of clearing the old one, because a caller may still hold the read-only view from an earlier pass and should not see it empty itself. With no failures the property is simply an empty list.

Callbacks that touch the object are the next case. Suppose 5 is queued and its callback calls AddItem(6). Under the foreach, the list has changed by the time the enumerator moves on, so it throws InvalidOperationException after OnItem(5) and the unload is skipped. An index loop that reads Count on each turn delivers 5, then 6, then unloads. The price is that a callback which always queues another item never finishes. I accept that, because quietly dropping late items would hide a real mistake.

A callback that calls Release is similar. The handle is deliberately still set during delivery, so today the nested call enters the loop at the first item and can recurse without end. Zeroing the handle before the callbacks would stop that, but it breaks the documented promise that they run while the handle is set. A separate releasing flag keeps the promise: the nested call returns at once and the outer one finishes the work.

The queue also has to be emptied. The present comment says that items are never removed and relies on the zero handle to prevent a replay. ModuleHandle is a public field, however, so an owner can store another module in it, and the next Release would then pass the first module's items along as well. Clearing pendingItems after the unload ends that. Items added after a release still wait for the next one. Whether another part of this partial class reads the list after Release still has to be checked.

The order inside the finally block matters. FreeLibrary and the handle reset come first, then the flag, and the Clear call last, so a missing list cannot get in the way of the unload. The finally is worth having even though the delivery method catches Exception: on the .NET Framework a thread abort is raised again after the catch, and the module should still go. The FreeLibrary result stays ignored as before, since reporting a failed unload is a separate question.

Two consequences deserve plain words. An unassigned OnItem still ends in a NullReferenceException when items are queued, but the module is unloaded and the items are gone by then, so assigning the callback afterwards and calling again no longer delivers anything. And an object that nobody released still lets a callback's exception escape from the finalizer. I leave that as it is, because swallowing it there would hide the failure completely; the difference is that the module is freed first.

A test should queue 4, 7 and 9 with a throwing 7 and check the delivery order, the zero handle, the identity of the exception and the single failure entry, then call Release again and expect no further callbacks. With two failing items, the first exception should surface and both should be recorded in order. Further cases are a callback that queues an item, a callback that calls Release, and a second handle stored after the first pass, which must see only newly queued items. A duplicate such as 3 queued twice must still arrive twice.

@@ -1,21 +1,27 @@
 /*
  * Holds a native module handle and frees it with FreeLibrary, and declares delegate types for
  * native function signatures. Integers queued through AddItem wait until Release, which passes
- * each to OnItem while the handle is still set, then frees the library and zeroes the handle. The
- * finalizer calls the same Release, so a handle nobody released is still freed when the object is
+ * each to OnItem while the handle is still set, then frees the library and zeroes the handle. An
+ * item whose callback throws is recorded in ReleaseFailures and stops neither the later items nor
+ * the unload; the first such exception is rethrown once the module has been freed. The finalizer
+ * calls the same Release, so a handle nobody released is still freed when the object is
  * collected. ModuleHandle is the shared guard: once it is zero, Release does nothing. Every
  * delegate takes an int first argument, mixes ints, doubles, pointers and wide strings after it,
  * and returns an int, double or IntPtr.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 internal sealed partial class NativeModule {
 
     /// <summary>
     /// Release invokes this once for each queued item. It must be assigned before Release runs
-    /// whenever AddItem has queued anything, because the loop calls it with no null check.
+    /// whenever AddItem has queued anything, because the loop calls it with no null check. An
+    /// unassigned callback counts as a failure of every item, just like one that throws. The
+    /// callback may call AddItem, and whatever it queues is delivered in the same pass. A call to
+    /// Release from inside the callback returns at once.
     /// </summary>
     public NativeCallbacks.HandleOnlyIntCallback OnItem;
     /// <summary>
@@ -31,9 +37,27 @@
     public IntPtr ModuleHandle;
     /// <summary>
     /// AddItem and Release both dereference this list without a check, so it must be assigned
-    /// before either runs. Items stay in insertion order and are never removed.
+    /// before either runs. Items stay in insertion order until Release has tried each of them, and
+    /// are then removed together, so a module stored here later never sees them.
     /// </summary>
     private List<int> pendingItems;
+    /// <summary>
+    /// True while Release is at work. The handle stays set during the callbacks, so it cannot tell
+    /// a nested Release call that a pass is already running.
+    /// </summary>
+    private bool releasing;
+    /// <summary>
+    /// Filled during a pass in delivery order. Each pass that does any work starts a new list.
+    /// </summary>
+    private List<KeyValuePair<int, Exception>> releaseFailures = new List<KeyValuePair<int, Exception>>();
+    /// <summary>
+    /// The items whose callback threw during the latest pass, each with its exception, in delivery
+    /// order. It is empty when every callback succeeded or no pass has run yet. A Release call that
+    /// finds a zero handle leaves it unchanged.
+    /// </summary>
+    public IList<KeyValuePair<int, Exception>> ReleaseFailures {
+        get { return releaseFailures.AsReadOnly(); }
+    }
     /// <summary>
     /// Duplicates are kept, so each occurrence is delivered separately. For example, AddItem(3)
     /// twice produces two OnItem(3) calls at Release.
@@ -44,29 +68,59 @@
     /// <summary>
     /// Releases the handle when the object is collected without an explicit Release. Nothing
     /// suppresses finalization, so after an explicit Release this still runs but finds a zero
-    /// handle and returns.
+    /// handle and returns, even when that Release ended by throwing. An object that nobody
+    /// released still lets a callback's exception escape here, after the module has been freed.
     /// </summary>
     ~NativeModule() {
         Release();
     }
     /// <summary>
-    /// The callbacks run before FreeLibrary, while the handle is still set. The handle is zeroed
-    /// last, so a later call from the finalizer or from code skips both the callbacks and the
-    /// unload.
-    /// </summary>
+    /// The callbacks run before FreeLibrary, while the handle is still set. The library is freed
+    /// and the handle zeroed whether or not a callback throws, so a later call from the finalizer
+    /// or from code skips both the callbacks and the unload.
+    /// </summary>
+    /// <remarks>
+    /// When callbacks have thrown, the first exception is rethrown with its original type and stack
+    /// trace, but only after the module has been freed. ReleaseFailures lists all of them.
+    /// </remarks>
     public void Release() {
-        if (ModuleHandle != IntPtr.Zero) {
-            // The list is walked in insertion order and is not cleared afterwards. Items are not
-            // replayed, because the zeroed handle stops any later pass. An exception from OnItem
-            // leaves the loop early, which skips FreeLibrary and leaves the handle set.
-            foreach (var v in pendingItems)
-                this.OnItem(v);
+        // Without the flag, a callback that calls Release would start again at the first item.
+        if (ModuleHandle == IntPtr.Zero || releasing)
+            return;
+        releasing = true;
+        // A new list rather than Clear, so a view handed out after an earlier pass keeps its items.
+        releaseFailures = new List<KeyValuePair<int, Exception>>();
+        try {
+            DeliverPendingItems();
+        } finally {
             // FreeLibrary drops one reference on the module. Any pointer or delegate obtained from
             // the module's functions may stop working once the module unloads.
             FreeLibrary(ModuleHandle);
             // Resetting here means a second Release finds IntPtr.Zero and returns without calling
             // OnItem or FreeLibrary again.
             ModuleHandle = IntPtr.Zero;
+            releasing = false;
+            // The items belonged to the module that is now gone. Dropping them keeps them from
+            // being replayed if another handle is stored in ModuleHandle.
+            pendingItems.Clear();
+        }
+        if (releaseFailures.Count > 0)
+            ExceptionDispatchInfo.Capture(releaseFailures[0].Value).Throw();
+    }
+    /// <summary>
+    /// Tries every queued item once, in insertion order. A callback that throws is recorded in
+    /// releaseFailures and the walk goes on with the next item.
+    /// </summary>
+    private void DeliverPendingItems() {
+        // Count is read on every turn, so items queued by a callback are delivered as well. A
+        // foreach would throw as soon as the list changed.
+        for (int i = 0; i < pendingItems.Count; i++) {
+            int item = pendingItems[i];
+            try {
+                this.OnItem(item);
+            } catch (Exception e) {
+                releaseFailures.Add(new KeyValuePair<int, Exception>(item, e));
+            }
         }
     }
 
